Applying a promotion switches off every active promotion for the same product, variant and an overlapping target, whatever its dates are. Scheduling next month's offer today therefore ends this month's offer immediately, and a new short offer also cancels one already planned for later in the year. Staff cannot prepare promotions ahead of time without losing a discount.

A new promotion should replace only those whose dates meet its own. Promotions that finish earlier or start later should stay active. Promotions that ended before the current day should still be switched off, as they are now.

ApplyPromotionAsync loads the promotions that are active for the same ProductId and ProductVariantId and whose AppliesTo overlaps the new one's. It then sets IsActive to false on every row it has loaded. Neither the query nor the loop reads StartDate or EndDate, so a promotion planned for later has the same immediate effect as one that begins today. That is the cause of the problem: target overlap is checked carefully, while date overlap is not checked at all.

Take a Retail promotion that runs from 1 June to 15 June, and suppose that on 10 June somebody saves another Retail promotion for 1 July to 31 July. Under the present loop the June promotion becomes inactive on 10 June, so it loses its last days although the two periods never meet. Under the new check, 15 June is earlier than 1 July, so the periods do not overlap. The June promotion has not ended before 10 June either, so it stays active next to the July one.

The opposite order matters as well. If a promotion for 1 December to 31 December is already stored and a new one covers 1 July to 31 July, the present loop switches the December promotion off. The new check sees that the incoming promotion ends before the existing one starts, and it leaves December alone. The overlap test therefore has to look in both directions, and I write it symmetrically, so that it does not matter which of the two promotions comes first.

A promotion without an EndDate never finishes before another one starts. If the current promotion has no end date and a July promotion is added, the periods overlap from 1 July onwards, and the current one is still deactivated at once, as it is today. I considered setting the old promotion's EndDate to the new StartDate so that it would run until the handover. That would rewrite a date somebody entered on another record, and it would depend on whether readers treat EndDate as inclusive. Replacing only what really collides is the smaller and more predictable rule.

There is one side effect of the present loop that I want to keep. It also clears IsActive on promotions that are long over, simply because it clears everything. With a plain overlap test, a promotion that ended on 31 May would stay marked active when a July promotion is saved on 10 June, because the two periods do not meet. So the decision has two parts: an existing promotion is replaced when it ended before the current day, or when its period overlaps the new one.

For the ended check I compare with DateTime.UtcNow.Date instead of the exact time. An EndDate stored as midnight of the current day may well mean that the promotion runs through that day, and comparing with the exact time would treat it as finished. The cost is that a promotion which ended a few hours ago can keep its IsActive flag until another promotion is applied on a later day. I accept that, because the opposite mistake would cut off a promotion on its last day.

When one promotion ends at exactly the moment the other starts, I count it as an overlap. The comparison is a strict less-than, so an end of 15 June at midnight and a start of 15 June at midnight give a replacement, which is what happens now. This keeps two promotions from both claiming that shared instant. If the end is midnight and the start is later on the same day, both stay active, and whoever enters the dates decides whether that is intended.

I keep the query as it is and decide on the loaded rows in memory. The rows for one product, variant and target should be few, and the date rule is easier to read and test as a small method than as more conditions inside the Where expression. The entities still come from the same query and are changed in the same loop, so the single SaveChangesAsync call still stores the deactivations together with the new promotion. The method signature does not change either, so the registrations of ProductService as IProductService are unaffected.

The consequence to check is that several promotions for the same product and target can now be active at once. Code that picks the current promotion probably filters by date already, since otherwise a future promotion would apply as soon as it is saved. That still has to be confirmed, and so does the behaviour of OnPromotionChangedAsync when it meets more than one active row. A new promotion whose EndDate lies before its StartDate is a separate input problem, which I leave alone.

Tests should pin down the June and July case in both orders, with the existing promotion still active afterwards. They should also cover an existing promotion without an EndDate, one that partly overlaps, and one whose end equals the new start, all of which must become inactive. Another case needs a promotion that ended before the current day while the new one starts later, and that one must become inactive too. Finally, a Wholesale promotion with overlapping dates must remain active when a Retail promotion is applied.

@@ -1,8 +1,9 @@
 /*
  * Two ProductService operations, each opening its own DbContext from the factory, changing data,
  * saving once and then writing an audit entry whose details are a JSON object. ApplyPromotionAsync
- * validates the discount, deactivates overlapping active promotions for the same product and
- * variant, stores the new one, works out the original and discounted price for the log, and
+ * validates the discount, deactivates the active promotions for the same product, variant and
+ * an overlapping target when their dates meet the new promotion's or they have already ended,
+ * stores the new one, works out the original and discounted price for the log, and
  * finally calls OnPromotionChangedAsync. AddStockQuantityAsync adds a quantity to a product
  * without variants, recomputes each unit's InStock, records an Adjustment stock movement and logs
  * it under the acting user.
@@ -22,7 +23,8 @@
 public partial class ProductService : IProductService
 {
     /// <summary>
-    /// تطبيق عرض ترويجي جديد على منتج - يلغي العروض النشطة القديمة للمنتج أولاً ثم يحفظ العرض الجديد ويسجل العملية
+    /// تطبيق عرض ترويجي جديد على منتج - يلغي العروض النشطة المنتهية أو المتداخلة زمنياً مع العرض الجديد أولاً
+    /// ثم يحفظ العرض الجديد ويسجل العملية، وتبقى العروض التي لا تتداخل فترتها معه نشطة
     /// </summary>
     public async Task<Core.Entities.Promotion> ApplyPromotionAsync(Core.Entities.Promotion promotion)
     {
@@ -35,12 +37,20 @@
 
         using var db = await _dbFactory.CreateDbContextAsync();
         // Targets overlap when they are equal or either side is Both, so a new Retail promotion
-        // deactivates active Retail and Both promotions but leaves Wholesale ones untouched.
+        // can deactivate active Retail and Both promotions but leaves Wholesale ones untouched.
+        // The query only finds the candidates; their dates are checked in the loop below.
         var activePromotions = await db.Promotions
             .Where(x => x.ProductId == promotion.ProductId && x.IsActive && x.ProductVariantId == promotion.ProductVariantId
                 && (x.AppliesTo == promotion.AppliesTo || x.AppliesTo == PromotionTarget.Both || promotion.AppliesTo == PromotionTarget.Both))
             .ToListAsync();
-        foreach (var oldPromotion in activePromotions) oldPromotion.IsActive = false;
+        // A promotion that finishes before the new one starts, or starts after it ends, stays
+        // active, so promotions can be scheduled ahead without cancelling the current one.
+        var today = DateTime.UtcNow.Date;
+        foreach (var oldPromotion in activePromotions)
+        {
+            if (IsReplacedByPromotion(oldPromotion, promotion, today))
+                oldPromotion.IsActive = false;
+        }
         db.Promotions.Add(promotion);
         // This one save commits the deactivations and the insert together, and the audit entry
         // below reads promotion.Id after it.
@@ -81,6 +91,33 @@
         await OnPromotionChangedAsync(promotion.ProductId);
 
         return promotion;
+    }
+
+    /// <summary>
+    /// تحديد ما إذا كان العرض الجديد يحل محل عرض نشط سابق - إذا انتهى العرض السابق أو تداخلت فترته مع فترة العرض الجديد
+    /// </summary>
+    private static bool IsReplacedByPromotion(Core.Entities.Promotion existing, Core.Entities.Promotion incoming, DateTime today)
+    {
+        // A promotion that ended before today is switched off even when the periods do not meet.
+        // One that ends today is not treated as ended yet.
+        if (existing.EndDate.HasValue && existing.EndDate.Value < today)
+            return true;
+
+        return PromotionPeriodsOverlap(existing, incoming);
+    }
+
+    /// <summary>
+    /// التحقق من تداخل الفترة الزمنية لعرضين ترويجيين
+    /// </summary>
+    private static bool PromotionPeriodsOverlap(Core.Entities.Promotion first, Core.Entities.Promotion second)
+    {
+        // Without an end date a promotion never finishes before another one starts. For example,
+        // 1-15 June and 1-31 July do not overlap, while an open-ended June promotion overlaps July.
+        // An end equal to the other start counts as an overlap.
+        bool firstEndsBeforeSecond = first.EndDate.HasValue && first.EndDate.Value < second.StartDate;
+        bool secondEndsBeforeFirst = second.EndDate.HasValue && second.EndDate.Value < first.StartDate;
+
+        return !firstEndsBeforeSecond && !secondEndsBeforeFirst;
     }
 
     /// <summary>
